The record list always shows its rows in the order the records are loaded, and clicking a column caption does nothing, so finding one record in a long list means reading all of it. Clicking a caption should sort the list by that column, and clicking it again should reverse the order, with the caption showing column and direction. Whole numbers should sort by value and come before text. Selected and ticked rows must stay so. The order should survive the reload after saving or deleting, and a newly docked module should start in loaded order.

The record list is filled by LoadRecords, which walks whatever the DAL's FindAll returns and adds the rows one after another. The constructor wires only SelectedIndexChanged on listRecords, so a click on a column caption raises an event nobody handles. The columns look like something one can sort by, yet the only order a user ever gets is the one the DAL happens to deliver.

That matters most when the list is long. The list has one or two columns, the second only when field2_visible is set, and someone who knows a record by the second column has no help if the rows arrive in the order of the first. Sorting is the smallest thing that fixes this without touching any module or DAL, because everything it needs is already in the rows.

The simplest candidate is the ListView's own Sorting property, but that compares only the text of the first column and takes no notice of which caption is clicked. Another is to sort the records before the rows are built, which means loading again on every click: the DAL is queried again, ticks are lost and a selected row has to be selected again, which fires SelectedIndexChanged. Giving the control a ListViewItemSorter moves the existing items instead, so a selected or ticked row stays selected or ticked and the module keeps showing what it shows.

I therefore keep two fields, the sorted column and the direction, with -1 meaning that the loaded order stands. A click on a new column sorts ascending; a click on the column already sorted flips the direction. I leave out a third state that returns to the loaded order, since the list doesn't remember that order and getting it back would require the reload I want to avoid.

The comparison needs some care, because the rows hold only text. Suppose the first column holds 10, 9 and 2, loaded in that order. Today the list shows 10, 9, 2 and clicking changes nothing. A plain text sort would give 10, 2, 9, which looks broken to anyone reading codes. With values compared as numbers, the first click gives 2, 9, 10 and the second gives 10, 9, 2.

Mixed columns must still have one consistent order, or the sort may produce nonsense. If two numbers were compared by value but a number and a word by text, cycles would be possible. So a text that parses as a long always comes before one that doesn't when ascending, and two texts that don't parse are compared as strings in the current culture. Two codes such as 007 and 7 have the same value, so they fall through to the string comparison rather than counting as equal. An empty field is text, so it lands after the numbers and before the words.

Rows may well be equal in the clicked column. Take two records whose second column is Smith and whose first column is 12 and 3. Sorting by the second column puts 3 before 12, because equal rows are then compared over all their columns from the first one on. That second comparison stays ascending even when the clicked column is reversed, so a group of equal names reads the same way in both directions.

Reloading is the next concern. LoadRecords is what runs with a saved record to be selected, and if it dropped the order the user would have to click again after every save. Adding rows to a ListView that only has a custom sorter doesn't by itself put them in place, as I understand the control, so LoadRecords has to sort once after its loop. Assigning a fresh comparer does exactly that, since the setter sorts whenever it gets a different object. The row matching the saved record is already selected by then, and selection moves with the item.

The caption should say what is going on, so the sorted one gets a small triangle, pointing up for ascending and down for descending. The plain caption has to be kept somewhere, otherwise a second click would append a second triangle. I store it in each header's Tag right after the columns are created and always rebuild the text from there, which also clears the mark from the column sorted before. The symbol is written as an escape so the source stays plain ASCII.

When another module docks, its columns mean something else, and carrying over a column index would sort by an unrelated field, or by a second column that the new list doesn't have. OpenModule therefore goes back to -1 and removes the sorter just before it fills the list. The direction needs no reset, because the first click always finds a different column from -1 and starts ascending. Until someone clicks, the list behaves as it does today.

There are two side effects worth knowing. A selected row can be moved out of sight by a sort, so I scroll it back into view, but only when a sort has really been applied; an unsorted load doesn't scroll. And anything that walks the ticked rows in list order will now meet them in the sorted order once the user has clicked a caption. The set of records is the same, and I think the displayed order is what a user would expect, though whether any module depends on the order probably deserves a quick check.

A test should create the form with its handle, since the control only sorts once the handle exists, and raise a column click on a list loaded as 10, 9, 2. It should pin down both directions, the caption mark moving between columns and not piling up, a ticked and a selected row surviving the click, and the order holding after a save. It is also worth asserting that the list keeps the loaded order before any click and again after a different module is docked.

@@ -4,7 +4,8 @@
  * and the toolbar buttons are then enabled by the interfaces the module implements and the user's
  * rights for that menu. Toolbar clicks call module members by name through CallModule. The record
  * list comes from the DAL named in the menu's first Menupara, and selecting a row loads it only
- * after LeaveRecord has dealt with unsaved changes. Punch downloads run on a background thread and
+ * after LeaveRecord has dealt with unsaved changes. Clicking a column caption sorts the list until
+ * another module docks. Punch downloads run on a background thread and
  * post their lines back through AddMessage.
  */
 using System;
@@ -61,6 +62,11 @@
         /// check.
         /// </summary>
         private Control module;
+        /// <summary>
+        /// The column the record list is sorted by; -1 while it keeps the order of the DAL.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public FrmMain()
         {
@@ -141,6 +147,8 @@
             // The event fires on deselection too; LoadRecord ignores that by requiring exactly one
             // selected row.
             listRecords.SelectedIndexChanged += (s, e) => LoadRecord();
+            // Sorting moves the rows without reloading them, so selection and checks stay.
+            listRecords.ColumnClick += (s, e) => SortBy(e.Column);
             pnlModule.Name = "pnlModule";
             pnlModule.Dock = DockStyle.Fill;
             listMessages.Name = "listMessages";
@@ -273,6 +281,9 @@
             // Search is offered when the type has a public SearchTerminal method, not by an
             // interface.
             btnSearchTerminal.Enabled = type.GetMethod("SearchTerminal") != null && HasRight("Add");
+            // The columns of another module mean something else, so its list starts unsorted.
+            sortColumn = -1;
+            listRecords.ListViewItemSorter = null;
             // A null selection fills the list with no row selected.
             LoadRecords(null);
         }
@@ -294,6 +305,9 @@
             listRecords.Columns.Add(crm.GetString(para.field1_caption, para.field1_caption), 100);
             if (para.field2_visible)
                 listRecords.Columns.Add(crm.GetString(para.field2_caption, para.field2_caption), 150);
+            // The plain caption is kept in Tag, as SortRecords adds the sort mark to the text.
+            foreach (ColumnHeader header in listRecords.Columns)
+                header.Tag = header.Text;
             // The DAL is created by name with its parameterless constructor; a wrong name throws
             // here because of the true.
             object dal = Activator.CreateInstance(Type.GetType(para.menu_dal_name, true));
@@ -309,6 +323,30 @@
                 if (select != null && Field(record, "id") == Field(select, "id"))
                     item.Selected = true;
             }
+            SortRecords();
+        }
+
+        /// <summary>
+        /// Sorts by the column clicked, ascending first; another click on it reverses the order.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            SortRecords();
+        }
+
+        private void SortRecords()
+        {
+            if (sortColumn < 0)
+                return;
+            // A triangle marks the sorted column: up for ascending, down for descending.
+            foreach (ColumnHeader header in listRecords.Columns)
+                header.Text = header.Tag + (header.Index != sortColumn ? string.Empty : sortDescending ? " \u25BC" : " \u25B2");
+            // The list sorts whenever it gets a different comparer, so a new one is set each time.
+            listRecords.ListViewItemSorter = new RecordComparer(sortColumn, sortDescending);
+            if (listRecords.SelectedItems.Count == 1)
+                listRecords.SelectedItems[0].EnsureVisible();
         }
 
         private static string Field(object record, string name)
@@ -537,5 +575,46 @@
             // SaveRecord read args[0].
             return info.Invoke(module, args);
         }
+
+        /// <summary>
+        /// Orders the rows of the record list by one column; rows equal there are ordered by all
+        /// their columns, ascending.
+        /// </summary>
+        private class RecordComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public RecordComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = CompareText(a.SubItems[column].Text, b.SubItems[column].Text);
+                if (descending)
+                    result = -result;
+                for (int i = 0; result == 0 && i < a.SubItems.Count; i++)
+                    result = CompareText(a.SubItems[i].Text, b.SubItems[i].Text);
+                return result;
+            }
+
+            private static int CompareText(string a, string b)
+            {
+                // Whole numbers go by value and before any other text, so 9 comes before 10.
+                long numberA, numberB;
+                bool isNumberA = long.TryParse(a, out numberA);
+                bool isNumberB = long.TryParse(b, out numberB);
+                if (isNumberA != isNumberB)
+                    return isNumberA ? -1 : 1;
+                // Both are 0 when neither text is a number, which leaves it to the texts.
+                int result = numberA.CompareTo(numberB);
+                return result != 0 ? result : string.Compare(a, b, StringComparison.CurrentCulture);
+            }
+        }
     }
 }
